The service's polling worker can go dead while the service still shows as running. If the update-center step fails at startup, polling never begins, and only a restart brings it back. Separately, a failure that escapes a polling cycle is swallowed without trace and the next cycle starts immediately, so a lasting fault spins the thread.

Polling should start even when that step fails, and the step should be tried again on later cycles until it works once. A failed cycle should leave its error in Erro.txt and pause fifteen minutes. Stopping must stay prompt; a stop requested before the step begins may skip it.

The worker thread enters through DoWork, which calls AtualizarUpdateSvc and only then Executar, both inside one try. The comment above the call states the consequence: if the step throws, the error is recorded, Executar never starts, and the service is not stopped. An operator then sees a running service that does no polling at all, and nothing in the process brings the loop back.

That coupling is stronger than the work requires. AtualizarUpdateSvc loads the domain library and creates an instance of a type by name, so a missing type, a locked file or an error inside the invoked method all surface as exceptions there. Nothing in DoWork passes a result from the step to Executar, so a failed step is no reason to give up polling. A temporary fault at boot should cost one attempt at the step and no more.

The second weakness sits at the other end of the loop. The outermost catch in Executar is empty. Whatever reaches it leaves no record, and control goes straight back to the while condition. If the exception came before the cycle's wait, there is no pause. The log call that announces a new run stands inside that try but before the inner one, so a log that cannot be written would lead exactly there.

Two inputs show the difference. Suppose the update step throws on startup. Under the present lines Executar is never reached, so there are zero polling cycles for the life of the process. Under the new lines DoWork only sets UpdateSvcPendente to true and calls Executar. The first cycle tries the step, records the exception, leaves the flag true, and carries on to the "Iniciando atualizacao" message in the same cycle. The next cycle tries the step again.

Now suppose log.AddRegistro throws on that "Iniciando atualizacao" line every time. Today the empty catch swallows it and the next iteration begins at once, as fast as the thread can run. With the new catch, each failure goes to Erro.txt and the thread waits TempoEsperaErro, which is fifteen minutes, so a permanent fault costs about four attempts an hour. The polling work still does not run while the log is broken, but the cause is on disk and the processor is free.

I considered simply wrapping the call in DoWork in its own try and moving on. That would let polling start, but the step would stay undone until the next service start, which may be weeks away. Retrying from the loop costs one flag and reuses a schedule that already exists. The step already runs on every start of the worker, so repeating it after a failure is probably harmless, though that should be checked in the domain library. Once it succeeds the flag goes false and later cycles skip it.

The flag is set in DoWork and defaults to false for a reason. Executar is public and takes only a log, and today calling it directly does not run the update step. Keeping the default false preserves that, while a worker started through DoWork asks for the step explicitly. Setting it at the beginning of DoWork also means that a new worker on the same object requests the step again, as it does now.

Moving the step into the loop affects stopping, and this is the part I most want to get right. Today a stop that arrives during the step is noticed by the while condition before any polling work begins. If the step merely became the first thing in the cycle, the same stop would have to sit through a whole run. So after an attempt I check Cancelar again and break, which falls through to the "Parando o serviço" message as before. One small difference remains: a stop requested before the first cycle now skips the step altogether, which is reasonable for a service that is shutting down.

The wait in the outer catch needs the same care. mStop is auto-reset, so the signal from Parar may already have been consumed by the cycle's ordinary wait when something after that wait throws. Waiting unconditionally in the catch would then hold the stop for the full fifteen minutes, with nobody left to signal again. Checking Cancelar first avoids it, since the flag is set before the signal. If the stop arrives between the check and the wait, the signal is still pending and ends the wait at once.

For the record itself I use a small GravarErro method that writes Erro.txt and ignores its own failure. Swallowing there is deliberate: it runs inside the loop's error handling, and an unwritable folder must not end the polling it is meant to protect. Each write replaces the file, so it holds only the latest failure. For the update step I also send the exception to the log, which keeps a history of the repeated attempts. For the outer catch I leave the log alone, because the log is a likely source of the very exception being handled.

The inner catch already chooses fifteen minutes after a failed run, and I point it at the same TempoEsperaErro so that both error waits share a single value. The result there does not change. The comments need attention too: the file header says the step runs once before the loop, and the note above the while says Cancelar is checked only between cycles. Both would become false, so both are reworded.

A test should pin down four things. With an update step that throws, the log still receives the message for a new run, and the step is attempted again on the following cycle. After one success it is not attempted again. With a log whose AddRegistro throws, Erro.txt appears and the number of attempts stays at one until the wait ends. Finally, Parar called during that error wait, or while the update step is running, returns without waiting out fifteen minutes or starting a polling run.

@@ -1,8 +1,9 @@
 /*
  * Starts the service's work and stops it on request. Iniciar loads the configuration from the
  * service's folder and either hands spreadsheets to a PlanilhaWatcher or starts a foreground
- * thread. That thread runs the update-center step once and then loops over Atualizador runs. In
- * both modes, a background thread starts the online worker from ZenveRa.Domain.dll by reflection.
+ * thread. That thread loops over Atualizador runs; each cycle tries the update-center step first
+ * until the step has succeeded once. In both modes, a background thread starts the online worker
+ * from ZenveRa.Domain.dll by reflection.
  * The loop and Parar share Cancelar and mStop: Parar sets the flag, signals the event to end the
  * current wait, and joins the worker; when the loop ends, DoWork stops the hosting service.
  */
@@ -66,6 +67,17 @@
         private Thread mWorker;
         private Thread mWorkerSignalR;
 
+        /// <summary>
+        /// Wait after a failed cycle, so that a lasting fault does not make the loop spin.
+        /// </summary>
+        private static readonly TimeSpan TempoEsperaErro = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// True while the update-center step still has to succeed. DoWork sets it and the loop in
+        /// Executar clears it; a direct call to Executar leaves it false and skips the step.
+        /// </summary>
+        private bool UpdateSvcPendente = false;
+
         public void Iniciar()
         {
             var log = new LogAgente(GetPathLog("AgenteGestor"));
@@ -149,9 +161,10 @@
         {
             try
             {
-                // Runs once before the loop. If it throws, the catch below records the error,
-                // Executar never starts, and the service is not stopped.
-                this.AtualizarUpdateSvc();
+                // Only requests the update-center step. The loop runs it at the start of a cycle
+                // and tries again on the next one if it fails, so a failure there does not keep
+                // Executar from polling.
+                this.UpdateSvcPendente = true;
                 this.Executar(new LogAgente(GetPathLog("AgenteGestor")));
                 // Service is null when the object is built with the parameterless constructor; the
                 // thread then simply ends.
@@ -167,6 +180,40 @@
         }
 
         
+        /// <summary>
+        /// Runs the update-center step. On failure the error is recorded and the step stays
+        /// pending for the next cycle.
+        /// </summary>
+        private void TentarAtualizarUpdateSvc(LogAgente log)
+        {
+            try
+            {
+                this.AtualizarUpdateSvc();
+                this.UpdateSvcPendente = false;
+            }
+            catch (Exception ex)
+            {
+                GravarErro(ex);
+                log.AddRegistro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites Erro.txt with the given failure.
+        /// </summary>
+        private void GravarErro(Exception erro)
+        {
+            try
+            {
+                string caminhoLog = Path.Combine(DiretorioServico, "Erro.txt");
+                File.WriteAllText(caminhoLog, erro.ToString());
+            }
+            catch (Exception)
+            {
+                // Called from the loop's error handling: failing to write must not end the loop.
+            }
+        }
+
         public void AtualizarUpdateSvc()
         {
             string pathLib = Path.Combine(DiretorioServico, "ZenveRa.Domain.dll");
@@ -179,12 +226,19 @@
         public void Executar(LogAgente log)
         {
             DateTime? dataInicioAtualizacao = null;
-            // Cancelar is checked only between cycles. Parar sets it before signalling, so the
-            // loop exits as soon as the wait returns.
+            // Cancelar is checked between cycles and after the update-center step. Parar sets it
+            // before signalling, so the loop exits as soon as the wait returns.
             while (!this.Cancelar)
             {
                 try
                 {
+                    if (this.UpdateSvcPendente)
+                    {
+                        this.TentarAtualizarUpdateSvc(log);
+                        // A stop requested during the step must not wait for a whole run.
+                        if (this.Cancelar)
+                            break;
+                    }
 
                     TimeSpan totalEsperar = new TimeSpan(3, 0, 0); //default 3 horas
 
@@ -203,7 +257,7 @@
                     catch (Exception ex)
                     {
                         log.AddRegistro(ex);
-                        totalEsperar = new TimeSpan(0, 15, 0); //em caso de erro retorna depois de 15 minutos
+                        totalEsperar = TempoEsperaErro; //em caso de erro retorna depois de 15 minutos
                     }
 
                     // Applies a ten-minute floor: a Start result of 4 minutes becomes 10, while
@@ -224,8 +278,13 @@
 
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    GravarErro(ex);
+                    // The cycle's own wait may already have consumed the signal from Parar, so
+                    // Cancelar is checked before waiting again.
+                    if (!this.Cancelar)
+                        this.mStop.WaitOne(TempoEsperaErro);
                 }
             }
             log.AddRegistro("Parando o serviço... " + DateTime.Now.ToString());
